Changing working companies in the payroll employee grid works one employee at a time. Whatever is picked in the working-company combo goes only to the current row. When a whole group moves to another site, the user has to click and choose for every person, with nothing showing which rows are still unsaved. After one save, the save button stays disabled until the grid is searched again. Searching again quietly drops any unsaved choices.

Wanted:
- The chosen company applies to all selected employees, with a confirmation when more than one is affected.
- Pending rows are visibly marked.
- Saving keeps working after a save.
- Reloading asks before unsaved changes are thrown away.

Today the working-company flow rests on two hidden columns that both start as the employee's wcompanyId. btnSearch5_Click loads them as wch5 and wch52. cmbCompany5_SelectedIndexChanged writes the chosen DataItem's idField into wch52, and the company text into wc5, of g5.CurrentRow only. btnOk5_Click walks rows 0 to RowCount-2 and builds one parameterised update per row where the two ids differ. It runs them as one transaction on DbModule.con and disables btnOk5 after the commit.

The cause of the clumsiness is plain in the combo handler: it knows only CurrentRow. Moving thirty employees means thirty row clicks and thirty combo picks. g5_CellClick resets the combo to the clicked row's company each time, with formLoaded cleared so that reset is not written back. Nothing on screen tells a changed row from an untouched one, because the only trace of a change is the hidden wch52 cell.

There are two smaller gaps in the same flow. First, after st.Commit() the code never copies wch52 into wch5. The grid still believes the saved rows differ from the database. btnOk5 is disabled and only btnSearch5_Click ever enables it again, so a second change after a save cannot be saved without reloading. Second, btnSearch5_Click replaces g5.DataSource without looking at what is pending, so unsaved choices vanish silently.

My approach is to turn the combo handler into a bulk apply. A small set of helpers does the work. One gathers the target rows. One applies the id and text and marks each row. One counts pending rows. One accepts saved rows as their new originals. The helpers live right after the combo handler, so the whole working-company feature stays together in this partial class.

For the target rows I use g5.SelectedCells, not SelectedRows. SelectedCells reports cells whether the grid is in full-row selection or plain cell selection, and I do not want to depend on a designer setting I have not checked. I take the distinct RowIndex values, sort them, and keep only indexes from 0 to RowCount-2. That matches the bound used in g5_CellClick and btnOk5_Click. If no cell is selected I fall back to CurrentRow, which is the old single-row behaviour. This also leaves out a row that was control-clicked off the selection even though it is still current.

One visible difference for single-row use is that the last grid row no longer receives a company. Today, picking a company while the spare last row is current writes into it. That row is probably the add row of the bound table, and btnOk5_Click never saves it anyway. So dropping it only removes a write that could never be saved.

Applying to several rows at once is easy to trigger by accident, because selecting an item in the combo is all it takes. So when more than one row is affected, I ask with a Yes/No box. The title is "[WORKING COMPANY CHANGE!]", the same one the file already uses for this job. If the user declines, the combo goes back to the current row's company under formLoaded = false, in the same way g5_CellClick does it. No cell is written. For one row there is no prompt, so the common single edit stays one click.

Marking uses the row's DefaultCellStyle.BackColor: LightYellow when the row's ids differ, Color.Empty when they match. Color.Empty hands the colour back to the grid's own style. A row moved to a company and then moved back therefore loses its highlight, and the count of pending rows drops with it. I compare with Convert.ToString on both cells, so a DBNull or null cell reads as an empty string rather than throwing. The count and the highlight then behave on odd rows, while btnOk5_Click keeps its own ToString comparison exactly as it is. I spell System.Drawing.Color out in full rather than importing System.Drawing. An import would make Font ambiguous with iTextSharp.text.Font, which the PDF handler uses everywhere.

After applying, btnOk5 is enabled whenever at least one row is pending. That fixes the stuck-after-save case without changing the search path, which still enables the button on a successful load just as before. If every change has been reverted, the button keeps its state and a click gives the existing "No Changes Made.." message.

In btnOk5_Click I record each row that goes into the batch in a list, next to the @w and @e parameters. Right after st.Commit() I copy each row's wch52 value into wch5 and re-mark it, which clears the highlight. The copy runs in a helper that catches per row. I keep this inside the try whose catch calls st.Rollback(), and a throw there after a commit would make Rollback throw unhandled; the per-row catch prevents that. If the transaction fails and rolls back, nothing is accepted, so the rows stay highlighted and can be saved again. I add a comment there saying so. The scan's early stop on a null cell and its comment stay untouched. That behaviour is outside this feature, and the count never feeds the batch.

The wch5 cell is probably bound to the integer wcompanyId column. Copying the value over from wch52 hands the data row the same content the existing handler already writes into wch52, so no new conversion risk appears. For the reload, btnSearch5_Click first counts pending rows. If there are any, it asks whether to discard them and returns on No, before the shared cmdT parameters are touched. The count sits in a try/catch, so a grid that has never been loaded, or has no such columns yet, gives 0 and the search runs with no prompt, as today.

First example: g5 holds 40 employees, and the user control-selects rows 3, 7 and 12 and picks "Site B" with id 4. Today only row 12 gets wch52 "4" and wc5 "Site B", and saving sends one update. With the change, the box asks "Set Working Company to Site B for 3 Employees?". On Yes, all three rows get id 4 and turn yellow, and the save sends @w0 to @w2 with "OK..[3 Entries]". Afterwards wch5 holds 4 in those rows, and they turn white again.

Second example: after that save the user picks another company for row 5. Today btnOk5 stays disabled, and row 5's change sits unsaved until a reload throws it away without a word. With the change, row 5 turns yellow and btnOk5 becomes enabled. Clicking Search instead asks "Discard 1 Unsaved Working Company Change(s)?".

The file's header comment and the doc comments of the combo handler and g5_CellClick describe single-row behaviour, so they need rewording. I also add a doc comment to btnOk5_Click about accepting saved rows. A System.Collections.Generic import is needed for the lists. A test should pin down several things. Three selected rows all receive the chosen id and text after confirmation. Declining leaves every cell alone and resets the combo. The spare last row is never written. A successful save copies wch52 into wch5 and clears the highlight. A second change re-enables btnOk5. Reloading with a pending row prompts, and keeps the grid when answered No.

@@ -2,13 +2,15 @@
  * Event handlers for a school attendance and payroll form, grouped into three jobs. The first job
  * builds an A4 duty-cum-salary PDF from grid g4, using company lines and registry settings read
  * from the database, then opens the file. The second loads payroll employees into g5, lets the
- * user change each row's working company through cmbWcompany5, and saves the changed rows in one
- * transaction. The third loads students into g1 for a chosen semester and division, and cascades a
+ * user set the working company of every selected row at once through cmbWcompany5, highlights the
+ * rows that differ from what was loaded, and saves them in one transaction. The third loads
+ * students into g1 for a chosen semester and division, and cascades a
  * semester choice into the batch, course and division combos. All of them share the commands cmdR
  * and cmdT, and the flags formLoaded and searchActive keep combo events from writing back while
  * the code itself sets a combo's text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Data.SqlClient;
@@ -309,13 +311,19 @@
         /// <summary>
         /// Loads the current firm's payroll employees into g5, optionally filtered by designation
         /// and supervisor. wcompanyId is selected twice, so two columns start with the same id.
-        /// btnOk5_Click later compares cells wch5 and wch52 to find edited rows.
+        /// btnOk5_Click later compares cells wch5 and wch52 to find edited rows. When rows still
+        /// hold unsaved company changes, the user is asked before they are replaced by the reload.
         /// </summary>
         private void btnSearch5_Click(object sender, EventArgs e)
         {
             SqlDataAdapter dAdapter = new SqlDataAdapter();
             DataSet ds = new DataSet();
             string s = "";
+            // Answering No keeps the grid and its pending changes as they are.
+            int pending = CountWorkingCompany5Changes();
+            if (pending > 0 && MessageBox.Show("Discard " + pending.ToString() + " Unsaved Working Company Change(s)?",
+                "[WORKING COMPANY CHANGE!]", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return;
             
             try
             {
@@ -377,9 +385,11 @@
         }
 
         /// <summary>
-        /// Writes the chosen company's idField into cell wch52 and its text into cell wc5 of the
-        /// current g5 row. formLoaded is false while g5_CellClick syncs the combo, so that sync is
-        /// not written back. A missing current row or an item that is not a DataItem is ignored.
+        /// Writes the chosen company's idField into cell wch52 and its text into cell wc5 of every
+        /// selected g5 row, or of the current row when nothing is selected, and highlights the rows
+        /// whose company now differs from the loaded one. More than one row is changed only after
+        /// the user confirms. formLoaded is false while g5_CellClick syncs the combo, so that sync
+        /// is not written back. An item that is not a DataItem is ignored.
         /// </summary>
         private void cmbCompany5_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -390,19 +400,136 @@
 
                     DataItem oItem; ;
                     oItem = (DataItem)cmbWcompany5.SelectedItem;
-                    g5.CurrentRow.Cells[wch52].Value = (oItem.idField).ToString();
-                    g5.CurrentRow.Cells[wc5].Value = cmbWcompany5.Text;
+                    ApplyWorkingCompany5((oItem.idField).ToString(), cmbWcompany5.Text);
                 }
                 catch (Exception) { }
             }
         }
 
+        /// <summary>
+        /// Gives the g5 rows a company choice applies to, in grid order: every row holding a
+        /// selected cell, or the current row when no cell is selected. Header rows and the last
+        /// grid row never count, the same as in g5_CellClick.
+        /// </summary>
+        private List<DataGridViewRow> SelectedWorkingCompany5Rows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewCell c in g5.SelectedCells)
+            {
+                if (!indexes.Contains(c.RowIndex))
+                    indexes.Add(c.RowIndex);
+            }
+            if (indexes.Count == 0 && g5.CurrentRow != null)
+                indexes.Add(g5.CurrentRow.Index);
+            indexes.Sort();
+            foreach (int i in indexes)
+            {
+                if (i >= 0 && i < g5.RowCount - 1)
+                    rows.Add(g5.Rows[i]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts the company id and text into the selected rows and marks them. With more than one
+        /// row the user confirms first; on No the combo returns to the current row's company and
+        /// no cell is written. Saving is enabled whenever a row is left pending.
+        /// </summary>
+        private void ApplyWorkingCompany5(string companyId, string companyName)
+        {
+            List<DataGridViewRow> rows = SelectedWorkingCompany5Rows();
+            if (rows.Count == 0)
+                return;
+            if (rows.Count > 1 && MessageBox.Show("Set Working Company to " + companyName + " for " + rows.Count.ToString() +
+                " Employees?", "[WORKING COMPANY CHANGE!]", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                formLoaded = false;
+                try
+                {
+                    cmbWcompany5.Text = g5.CurrentRow.Cells[wc5].Value.ToString();
+                }
+                catch (Exception) { }
+                formLoaded = true;
+                return;
+            }
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Cells[wch52].Value = companyId;
+                row.Cells[wc5].Value = companyName;
+                MarkWorkingCompany5Row(row);
+            }
+            if (CountWorkingCompany5Changes() > 0)
+                btnOk5.Enabled = true;
+        }
+
+        /// <summary>
+        /// True when the row's chosen company (wch52) differs from the loaded one (wch5). Both
+        /// cells are compared as text, and an empty cell reads as "".
+        /// </summary>
+        private bool IsWorkingCompany5Changed(DataGridViewRow row)
+        {
+            return !Convert.ToString(row.Cells[wch5].Value).Equals(Convert.ToString(row.Cells[wch52].Value));
+        }
+
+        /// <summary>
+        /// Highlights a changed row and gives an unchanged one back the grid's own colour, so a
+        /// row moved back to its loaded company loses the highlight.
+        /// </summary>
+        private void MarkWorkingCompany5Row(DataGridViewRow row)
+        {
+            row.DefaultCellStyle.BackColor = IsWorkingCompany5Changed(row) ?
+                System.Drawing.Color.LightYellow : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Counts the rows of g5, leaving out the last one, whose company is not yet saved. A grid
+        /// that was never loaded gives 0.
+        /// </summary>
+        private int CountWorkingCompany5Changes()
+        {
+            int count = 0;
+            try
+            {
+                for (int i = 0; i < g5.RowCount - 1; i++)
+                {
+                    if (IsWorkingCompany5Changed(g5.Rows[i]))
+                        count++;
+                }
+            }
+            catch (Exception) { }
+            return count;
+        }
+
+        /// <summary>
+        /// Makes the saved company of each row its new loaded company and clears the highlight.
+        /// Failures are caught per row, so this is safe to call after a commit.
+        /// </summary>
+        private void AcceptWorkingCompany5Rows(List<DataGridViewRow> rows)
+        {
+            foreach (DataGridViewRow row in rows)
+            {
+                try
+                {
+                    row.Cells[wch5].Value = row.Cells[wch52].Value;
+                    MarkWorkingCompany5Row(row);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Saves every g5 row whose chosen company differs from the loaded one. After the commit
+        /// those rows take the saved company as their loaded one, so later changes can be saved
+        /// without searching again.
+        /// </summary>
         private void btnOk5_Click(object sender, EventArgs e)
         {
             mainPgbar.Maximum = 200;
             mainPgbar.Visible = true;
             mainPgbar.Value = 25;
             string sqlCmd = "";
+            List<DataGridViewRow> changedRows = new List<DataGridViewRow>();
             int noOfUpdates = 0;
             int j = 0;
             DataGridViewRow r=null;
@@ -423,6 +550,7 @@
                         sqlCmd = sqlCmd + "update employees set wcompanyId=@w" + noOfUpdates +
                             " where employeeId=@e" + noOfUpdates + ";";
                         noOfUpdates++;
+                        changedRows.Add(r);
                     }
                 }
                 
@@ -447,12 +575,17 @@
                 cmdT.ExecuteNonQuery();
                 mainPgbar.Value = 195;
                 st.Commit();
+                // The saved companies become the rows' loaded ones, so the highlight goes and the
+                // next change in g5 enables saving again.
+                AcceptWorkingCompany5Rows(changedRows);
                 MessageBox.Show("OK..[" + noOfUpdates.ToString() + " Entries]");
                 btnOk5.Enabled = false;
             }
             catch (Exception ex)  
             {
                 st.Rollback();
+                // Nothing is accepted here, so the rows keep their highlight and can be saved
+                // again.
                 // The error box uses the exception message as its caption and the first 25
                 // characters of the full exception text as its body.
                 MessageBox.Show(ex.ToString().Substring(0, 25), ex.Message.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -462,8 +595,9 @@
 
         /// <summary>
         /// Clears formLoaded while setting cmbWcompany5.Text, so cmbCompany5_SelectedIndexChanged
-        /// does not copy the combo back into the row. Header clicks (row -1) and the last grid row
-        /// are ignored.
+        /// does not copy the combo back into the selected rows. The combo shows the current row's
+        /// company even when several rows are selected. Header clicks (row -1) and the last grid
+        /// row are ignored.
         /// </summary>
         private void g5_CellClick(object sender, DataGridViewCellEventArgs e)
         {
